The time difference data reports its smallest and largest value, but not at which sample each occurs. Anyone who wants to point at the spot in the lap where the gap peaks has to search the values again. Make the sample position of both extremes available, with a clear result when there are no samples. Existing values and results must stay as they are.

While looking for the extremes, the constructor has the sample number i at hand, but it keeps only the TimeDifference found there. With i at 0 both m_minimum and m_maximum take the first entry, and after that a strictly smaller or strictly larger value replaces one of them. Once the search ends the position is lost, and Minimum and Maximum return only the entries. For a lap comparison the position is half of the answer: a largest gap of 0.4 seconds means much more when one knows where it is reached.

The graph page reads Values, Minimum.Value and Maximum.Value from this class to fill its data and limits. It could look the minimum up again in Values, but that is a second pass over data this class has already walked, and each consumer would have to settle for itself which sample counts when several are equal. Storing the number in the same branches that store the entry is cheaper, and it ties the position to exactly the entry that Minimum or Maximum returns. I prefer two plain int properties, MinimumIndex and MaximumIndex, to putting a position into TimeDifference, because that type describes one difference and probably has no business knowing which array it sits in.

Take the values 0, 0.2, -0.1, 0.4, 0.4. Today the search ends with a minimum of -0.1 and a maximum of 0.4, and nothing says where they are. With the positions recorded, the minimum and maximum are the same, MinimumIndex is 2 and MaximumIndex is 3. The second 0.4 does not move the maximum, since the comparison is strict, so the first occurrence wins. If all values are equal, both positions are 0.

The case without samples needs a value of its own. An int field left alone would be 0, which looks like a real first sample. I therefore start both fields at -1. The field initialisers also cover the parameterless constructor, so an instance built that way reports -1 as well. The same goes for a lap with no samples, where the branch for i equal to 0 is never entered. The property comments should state the -1, because a caller has to check for it before using the number as an index.

The comparisons and the assignments to m_minimum and m_maximum stay as they are, so the graph page keeps getting the limits it gets now. A test should pin down the example above including the tie, a run where the first sample is both extremes, a falling series whose minimum is the last sample, and -1 for an instance from the parameterless constructor. It is also worth asserting that Values at MinimumIndex equals Minimum.Value, and likewise for the maximum, since that agreement is the point of recording them together.

@@ -6,6 +6,8 @@
         private float[] m_values;
         private TimeDifference m_minimum;
         private TimeDifference m_maximum;
+        private int m_minimumIndex = -1;
+        private int m_maximumIndex = -1;
 
         public TimeDifferenceArray()
         {
@@ -42,6 +44,7 @@
                 if (i == 0)
                 {
                     m_minimum = m_maximum = m_data[i];
+                    m_minimumIndex = m_maximumIndex = i;
                 }
                 else
                 {
@@ -49,11 +52,13 @@
                     if (m_values[i] < m_minimum.Value)
                     {
                         m_minimum = m_data[i];
+                        m_minimumIndex = i;
                     }
                     // Check maximum.
                     if (m_values[i] > m_maximum.Value)
                     {
                         m_maximum = m_data[i];
+                        m_maximumIndex = i;
                     }
                 }
             } 
@@ -98,6 +103,28 @@
         }
 
         /// <summary>
+        /// Index of the sample where the minimum value first occurs, or -1 if there are no samples.
+        /// </summary>
+        /// <remarks>
+        /// Determined together with Minimum when the array is created.
+        /// </remarks>
+        public int MinimumIndex
+        {
+            get { return m_minimumIndex; }
+        }
+
+        /// <summary>
+        /// Index of the sample where the maximum value first occurs, or -1 if there are no samples.
+        /// </summary>
+        /// <remarks>
+        /// Determined together with Maximum when the array is created.
+        /// </remarks>
+        public int MaximumIndex
+        {
+            get { return m_maximumIndex; }
+        }
+
+        /// <summary>
         /// Gets the time differences in seconds.
         /// </summary>
         public float[] Values
